The slot and offset selector builders accept any integer. Only -1 has a meaning, "all", but a value such as -2 silently becomes a selector like "slot-2". That string is only rejected later, far from the mistake, or it ends up in a confusing driver error. Numbers below -1 should be rejected at once, with an error that names the offending argument. Valid input (-1 and zero or above) must build exactly the same strings as today.

Both internal builders, BuildSlotString and BuildOffsetString, pass their number straight to AppendNumber. That helper checks one special value: when the number is exactly -1, it uses the "::all" suffix. Every other value is formatted with invariant digits. So a negative number other than -1 goes through unchanged, and the minus sign ends up in the selector text. For example, BuildSlotString("signal::s", -2) now returns "signal::s/slot-2", and BuildOffsetString(null, int.MinValue) returns "offset-2147483648". Neither is a valid selector. The caller gets no warning at build time, and the failure shows up later, when the string is used, with nothing to connect it to the wrong slot or offset number.

The natural place for the check is AppendNumber itself, because that is where the meaning of -1 is decided. Duplicating the guard in both internal wrappers would split that rule across three methods. Coercing bad values to -1 or to zero would hide a caller bug and could send a measurement to the wrong slot, so I throw instead. The helper does not know which argument the caller used, so I give it one more parameter, the parameter name. BuildSlotString passes "slotNumber" and BuildOffsetString passes "offsetNumber", so the ArgumentOutOfRangeException reports the name the caller actually wrote. I use string literals rather than nameof to stay in line with the rest of the file. The message also includes the prefix, so it reads "The slot number…" or "The offset number…". AppendNumber is private, so changing its signature affects nothing outside the class. The internal wrappers keep their names and signatures.

The boundary is exact. number < -1 throws, -1 still yields prefix plus "::all", and zero and up are formatted as before. The selector handling after the guard does not change. An empty or null selector still yields just prefix and number, and a non-empty one still gets "/" before the prefix. So BuildSlotString("signal::s", 3) still gives "signal::s/slot3", and BuildOffsetString(null, -1) still gives "offset::all". The only difference a caller sees is that values below -1 now throw instead of returning a malformed string. I also update the summary comment on AppendNumber so it describes the rejection.

The call sites in the main module probably forward user-supplied numbers unchecked, so this guard becomes the first point where a bad slot or offset is caught. That is why the exception should carry the original value, which ArgumentOutOfRangeException does through its actualValue argument.

A test should cover both sides of the boundary for both builders. -1 should produce the "::all" form, 0 should produce "slot0" or "offset0", and -2 and int.MinValue should throw ArgumentOutOfRangeException. The test should also check that ParamName is "slotNumber" or "offsetNumber" as appropriate, and that the exception's ActualValue is the number that was passed in.

@@ -75,11 +75,20 @@
 
         /// <summary>
         /// -1 means every index and yields prefix + "::all". Other numbers use invariant digits.
-        /// Example: ("slot", 3, "signal::s") gives "signal::s/slot3", and ("offset", -1, null)
-        /// gives "offset::all".
+        /// Example: ("slot", 3, "signal::s", ...) gives "signal::s/slot3", and ("offset", -1, null, ...)
+        /// gives "offset::all". Numbers below -1 have no meaning in a selector and are rejected
+        /// with an ArgumentOutOfRangeException that reports the caller's parameter name.
         /// </summary>
-        private static string AppendNumber(string prefix, int number, string selector)
+        private static string AppendNumber(string prefix, int number, string selector, string parameterName)
         {
+            if (number < -1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    number,
+                    string.Format(CultureInfo.InvariantCulture, "The {0} number must be -1 (all) or a non-negative index.", prefix));
+            }
+
             StringBuilder selectorWithNumber = new StringBuilder();
             string numberText;
 
@@ -106,12 +115,12 @@
 
         internal static string BuildSlotString(string selectorString, int slotNumber)
         {
-            return AppendNumber(SlotNumberPrefix, slotNumber, selectorString);
+            return AppendNumber(SlotNumberPrefix, slotNumber, selectorString, "slotNumber");
         }
 
         internal static string BuildOffsetString(string selectorString, int offsetNumber)
         {
-            return AppendNumber(OffsetNumberPrefix, offsetNumber, selectorString);
+            return AppendNumber(OffsetNumberPrefix, offsetNumber, selectorString, "offsetNumber");
         }
     }
 }
